The reopen test at Login types into the Manager PIN field and presses Unlock three times in a row. Each try repeats the same fill-then-click pair, and only the PIN and the expected outcome differ. That repetition hides what each try is checking. Adding another PIN case means copying the pair again. The sequence should be written once so each try reads as PIN, then expectation, with every existing check kept as it is.

In `ManagerPinReopensAClosedDay` the test stores the Manager PIN field in `managerPin`. It then makes three attempts, and each one calls `FillAsync` with a PIN and then clicks the button named "Unlock". The first attempt uses "12a4", the second `Till.CashierPin` and the third `Till.ManagerPin`. The two-line pair is identical every time. What the test is really about is how each PIN differs and what the page says in reply, and the repeated plumbing buries that.

I want a small private static helper on `ReopenDayTests` that takes the page and a PIN, fills the Manager PIN field and presses Unlock. The test body then becomes three calls, each followed by its own assertion. The assertions stay inline on purpose. The first try expects exactly "Invalid PIN" through `ToHaveTextAsync`. The second only needs the alert to contain "cannot reopen a day" through `ToContainTextAsync`. The third has no alert check at all, because the next line checks that "End of day has been run" has gone. One helper that also took the expected message would have to pick a single matcher, and that would either loosen the exact "Invalid PIN" check or tighten the other one. So the helper covers only the steps that really repeat.

The helper looks up the field itself with `GetByPlaceholder("Manager PIN")`, so the `managerPin` local is no longer needed. Playwright locators are lazy and are resolved again on every action. Building the locator inside each call therefore finds the same element the stored local would have found. Nothing else in the file touches `managerPin`, and the helper is private, so no other class depends on it. `ClockOutAndCloseAsync`, the shared helper other tests reuse, is not touched. I also keep the "Three tries" comment, because it is still accurate.

Take the cashier PIN as an example. Today the test fills the field with `Till.CashierPin`, clicks Unlock and expects the alert to contain "cannot reopen a day". Afterwards, calling the helper with `Till.CashierPin` does the same fill and the same click, in the same order, and the same assertion follows. For "12a4" the page still has to show exactly "Invalid PIN". After `Till.ManagerPin` the closed-day notice still has to reach a count of zero before `Till.SignInAsync` runs.

This is a pure restructuring, so the test should pass or fail in exactly the cases it does now. The order of attempts is unchanged, and so are every asserted text and the final sign-in and error check. If someone later adds a PIN case, such as a too-short PIN, it becomes one helper call plus whatever assertion that case needs.

@@ -90,6 +90,13 @@
 /// <summary>Job 4: a manager reopens a closed business day from Login.</summary>
 public sealed class ReopenDayTests(TillFixture till) : IClassFixture<TillFixture>
 {
+	/// <summary>On the reopen prompt at Login: enters a PIN in the Manager PIN field and presses Unlock.</summary>
+	private static async Task TryUnlockAsync(IPage page, string pin)
+	{
+		await page.GetByPlaceholder("Manager PIN").FillAsync(pin);
+		await page.GetByRole(AriaRole.Button, new() { Name = "Unlock" }).ClickAsync();
+	}
+
 	[Fact]
 	public async Task ManagerPinReopensAClosedDay()
 	{
@@ -104,17 +111,13 @@
 		// offered.
 		await Expect(page.Locator(".alert-danger")).ToContainTextAsync("is closed");
 		await page.GetByRole(AriaRole.Button, new() { Name = "Manager: reopen this day" }).ClickAsync();
-		var managerPin = page.GetByPlaceholder("Manager PIN");
 		// Three tries are made in turn. A PIN with a letter is invalid, and the cashier PIN is a
 		// real PIN that lacks the right to reopen. The manager PIN unlocks the day.
-		await managerPin.FillAsync("12a4");
-		await page.GetByRole(AriaRole.Button, new() { Name = "Unlock" }).ClickAsync();
+		await TryUnlockAsync(page, "12a4");
 		await Expect(page.Locator(".alert-danger")).ToHaveTextAsync("Invalid PIN");
-		await managerPin.FillAsync(Till.CashierPin);
-		await page.GetByRole(AriaRole.Button, new() { Name = "Unlock" }).ClickAsync();
+		await TryUnlockAsync(page, Till.CashierPin);
 		await Expect(page.Locator(".alert-danger")).ToContainTextAsync("cannot reopen a day");
-		await managerPin.FillAsync(Till.ManagerPin);
-		await page.GetByRole(AriaRole.Button, new() { Name = "Unlock" }).ClickAsync();
+		await TryUnlockAsync(page, Till.ManagerPin);
 		// After unlocking, the closed-day notice is gone and the cashier can sign in.
 		await Expect(page.GetByText("End of day has been run")).ToHaveCountAsync(0);
 		await Till.SignInAsync(page, Till.CashierPin);
